The low-moves warning on the in-level HUD is unreliable. The sound and flashing tip appear only when the moves counter lands on exactly 5. If the count skips from 6 to 4, the player gets no warning at all. If the counter is refreshed twice at 5, the warning plays twice. Once the tip is showing, it never goes away, even after bonus moves lift the count well above 5.

The warning should play once when the count first drops to 5 or fewer during play. It should clear when the count rises back above 5. Granted moves should never show a negative count.

Today `UpdateRemainMoves` stores the incoming count and clamps negatives to 0. It then tests `mRemainMoves == 5` together with `GameController.Instance.GetGameState () < GameState.GameOver`. When both hold, it calls `SoundControl.Instance.PlayRemainMoves ()` and `PlayRemain5MovesAnim ()`, and the latter only sets `m_RemainTip` active. The comment right above the test admits the weakness: a jump from 6 to 4 gives no warning. Any path that takes more than one move at once can step over 5. The player then reaches the last few moves with no cue at all.

The equality test has two more effects. It has no memory, so every call that arrives with 5 replays the sound and re-activates the tip, even if nothing changed since the last call. Nothing ever hides the tip either. There is no counterpart to `PlayRemain5MovesAnim`. `AddMoves` only stores the number and writes it into `m_RemainMoves.text`, so a player who drops to 5 and then gets bonus moves up to, say, 8 still sees the low-moves flash. The HUD is then saying the opposite of the counter beside it. `AddMoves` also skips the negative clamp that `UpdateRemainMoves` applies, so the two paths can show the same state differently.

I want the warning to behave like a threshold with state rather than a single trigger value. I'll name the threshold once as a constant next to the star layout constants. A private flag will record whether the warning has already been given. `PlayRemain5MovesAnim` sets the flag as well as showing the tip. A new public `StopRemain5MovesAnim` clears the flag and hides the tip. I keep `PlayRemain5MovesAnim` public under its current name because other code may call it. Setting the flag inside it keeps such calls consistent with the new logic.

In `UpdateRemainMoves`, a clamped count above the threshold calls the stop method. A count at or below the threshold fires the sound and animation only when the flag is clear, the count is above 0, and the state still orders before `GameOver`. The game-state test stays exactly as it is. I exclude 0 for two reasons: the old code never warned at 0, and the level is ending at that point, so a "moves running out" cue would be noise on top of whatever the end-of-level flow shows.

I considered an alternative suggested by the comment: also pass the previous count and test whether the threshold was crossed between old and new. That needs the old value to be trustworthy on the first call, and `mRemainMoves` is never set in `Start`. A flag that starts false and is reset whenever the count is above the threshold gives the same "once per dip" behaviour. It also doesn't depend on what the previous call happened to pass.

`AddMoves` receives the same negative clamp. If the granted moves lift the count above the threshold, it also calls the stop method. I deliberately keep it from starting the warning. Granting moves is good news, and sounding an alarm at that moment would be odd. If the count is still at or below the threshold after the grant, the warning has already been given and the tip keeps its current state. The doc comment on `AddMoves` currently says this path neither clamps nor triggers the warning. That becomes half false, so I rewrite it to say it clamps and clears but never starts. The `moves` parameter stays unused, as it is now.

`Start` should begin each level with a clean warning state. I call the stop method right after writing the initial move count, so the tip is hidden and the flag is false regardless of how the scene was set up. The example scene already deactivates the tip when it builds the HUD, so this changes nothing visible there. It does protect scenes where the tip was left active in the editor.

Some examples. Counts 7, 6, 4 arriving through `UpdateRemainMoves`: today 4 fails the equality and nothing plays. Under the new lines 4 is at or below the threshold with the flag clear, so the sound plays once and the tip shows. Counts 5 then 5 again: today the sound plays twice. Under the new lines the second call sees the flag set and stays quiet. Counts 5, then `AddMoves` with 8, then 7, 6, 5: today the tip stays lit through 8, 7 and 6, and the sound fires again at 5. Under the new lines the tip hides at 8 and the flag clears. The warning fires again at 5, which matches the old behaviour for that sequence. `AddMoves` with -2 shows "0" instead of "-2".

One detail I can't settle from this class: the tip object probably carries a control script that runs its flash animation, and that script may hide the object itself when the animation finishes. If it does, the flag stays true while the tip is already hidden. That is still the intent, since the warning has been given once for this dip. Hiding an already inactive object on the way back up is harmless.

A test should pin down several cases. A drop from 6 to 4 activates `m_RemainTip`. A repeated 5 does not call the sound twice, which may need the sound call observed through whatever test double the suite uses. `AddMoves` above the threshold deactivates the tip, and `AddMoves` with a negative value displays 0. A count of 0 never activates the tip. The warning should also not fire once the state is `GameOver` or later, which matches today's behaviour.

@@ -14,6 +14,8 @@
 		const float StarMinX = 60f;
 		const float StarMaxX = 760f;
 		const float StarY = 12f;
+		// The moves counter starts warning once this many moves or fewer are left.
+		const int RemainMovesWarn = 5;
 		public TargetUI m_TargetUI;
 		public Text m_RemainMoves;
 		public GameObject m_RemainMovesAnimate;
@@ -28,6 +30,7 @@
 		LevelInfo mLevelInfo;
 		LevelStarInfo mLevelStarInfo;
 		int mRemainMoves;
+		bool mRemainWarnShown;
 		
 		void Start ()
 		{
@@ -35,6 +38,7 @@
 			mLevelInfo = GameController.Instance.levelInfo;
 			mLevelStarInfo = LevelStarConfig.Instance.GetLevelStarInfo (mLevelInfo.levelId);
 			m_RemainMoves.text = string.Format ("{0}", mLevelInfo.gameInfo.moves);
+			StopRemain5MovesAnim ();
 			ShowLevelStar ();
 			GameInfoManager.CreateInstance().SetCurrentLevel(mLevelInfo.levelId, false);
 		}
@@ -84,9 +88,13 @@
 			if (mRemainMoves < 0) {
 				mRemainMoves = 0;
 			}
-			// The warning fires only when the count is exactly 5 and the state orders before
-			// GameOver, so a jump from 6 to 4 gives no warning.
-			if (mRemainMoves == 5 && GameController.Instance.GetGameState () < GameState.GameOver) {
+			// The warning fires once when the count first falls to RemainMovesWarn or below while
+			// the state orders before GameOver, so a jump from 6 to 4 warns too. It never fires
+			// at 0, and it is cleared once the count climbs back above the threshold.
+			if (mRemainMoves > RemainMovesWarn) {
+				StopRemain5MovesAnim ();
+			} else if (!mRemainWarnShown && mRemainMoves > 0
+			           && GameController.Instance.GetGameState () < GameState.GameOver) {
 				SoundControl.Instance.PlayRemainMoves ();
 				PlayRemain5MovesAnim ();
 			}
@@ -96,15 +104,29 @@
 
 		// 开始播放类似于闪光的动画
 		public void PlayRemain5MovesAnim () {
+			mRemainWarnShown = true;
 			m_RemainTip.gameObject.SetActive (true);
 		}
 
+		// Hides the low-moves tip and allows the warning to fire again on the next dip.
+		public void StopRemain5MovesAnim () {
+			mRemainWarnShown = false;
+			m_RemainTip.gameObject.SetActive (false);
+		}
+
 		/// <summary>
-		/// Only remainMoves is shown; this path neither clamps nor triggers the five-move warning.
+		/// Only remainMoves is shown, with negative counts shown as 0. A count back above
+		/// RemainMovesWarn clears the low-moves warning; this path never starts the warning.
 		/// </summary>
 		public void AddMoves (int remainMoves, int moves)
 		{
 			mRemainMoves = remainMoves;
+			if (mRemainMoves < 0) {
+				mRemainMoves = 0;
+			}
+			if (mRemainMoves > RemainMovesWarn) {
+				StopRemain5MovesAnim ();
+			}
 			m_RemainMoves.text = string.Format ("{0}", mRemainMoves);
 		}
 	}
